When two of the A to D keys go down, are held or are released in the same frame, the controller target gets only one event. A beats B, B beats C and C beats D, and the other keys are dropped silently. That suits menus that expect one choice at a time. It breaks controls where two buttons are meant to work together, such as holding one button while tapping another. I want an opt-in way to have every pressed key reach the controller in the same frame. The default must keep today's first-match behaviour exactly, so existing scenes do not change.

Process is called with a PointerEventData. If the shared isActive flag is set, it runs three chains against the static controller GameObject: one for keys going down this frame, one for keys held and one for keys released. Each chain is an if followed by three else-if branches over A_Key, B_Key, C_Key and D_Key, in that order. In each branch, a matching key state leads to a CanHandleEvent check for the matching interface, and if that passes, ExecuteEvents.Execute sends the matching ControllerEventExecuter handler. Because the chains use else-if, only the first key in A to D order whose state matches gets past its condition. The existing comment says this directly: A wins over B, B over C, C over D, and only the winner's handler runs.

That first-match rule is the whole cause of the gap. Take a frame where both A and C go down. Today GetKeyDown for A is true, so IAButtonDown is sent if the controller handles it, and the chain stops. C's key-down is never seen by the controller and does not come back, because GetKeyDown is true for only that one frame. The held chain is less harsh, since a held C is reported again on later frames once A is released. The down and up chains, though, lose the event for good. Any component on the controller that wants chorded input, such as a modifier button held while another is tapped, or two buttons released together, cannot build it from what Process delivers.

I want the fix to be an option, not a new fixed rule. The existing order is almost certainly something screens depend on: a menu that reacts to A and to B should not get both in one frame because a player mashed the pad. So I add a public static bool, allowSimultaneousButtons, that starts false, next to isActive, and written in the same style as that field. It is static because Process is static and reads only static state. Every other setting Process uses, controller and isActive, is already shared that way, so a per-instance field would have no clean path into the static method.

The mechanism stays close to the present shape. Each chain gets a local bool that records whether a key in that chain has already been taken this frame. The A branch stays a plain if and sets the flag as soon as its key state matches. The B, C and D branches become independent ifs whose condition is "(allowSimultaneousButtons || !taken) && key state", and B and C also set the flag. D needs no assignment because nothing follows it. When the option is off, the flag reproduces else-if exactly. When it is on, the flag is ignored and every matching key runs its own branch in A to D order.

One detail matters for keeping the default identical. In the present code a key counts as the winner as soon as its key state matches, whether or not the controller can handle that event. If A goes down and the controller has no IAButtonDown handler, the chain still stops and B's down is not sent, even if B has a handler. So I set the flag inside the key-state branch, before the CanHandleEvent check and not after a successful Execute. Setting it only after Execute would quietly change the default: a pressed but unhandled A would then let B through. That difference is easy to miss and hard to notice in play.

I considered a more compact version that folds each branch into a generic helper taking the key state and an ExecuteEvents.EventFunction of some interface type. That would remove most of the repetition. It depends on the exact declared types of the ControllerEventExecuter handlers and on each interface deriving from IEventSystemHandler. That is probably true, but it would still have to be checked, and it would turn a small option into a rewrite of the dispatch. Keeping the branches as they are, with only their conditions and one assignment changed, makes the default path easy to compare with the code it replaces.

I also considered a per-key rule, for example letting only A be combined with the others. That would push a design decision into this class that belongs to whoever handles the events. An all-or-nothing switch is simpler to explain, and a handler that wants only certain chords can ignore the rest.

Here are two worked frames. In the first, A and C both go down and the controller handles both down interfaces. With the option false, downTaken becomes true in the A branch, the C condition is false, and only IAButtonDown is sent, exactly as now. With the option true, the C condition is true regardless of downTaken, so IAButtonDown and then ICButtonDown are both sent in that frame. In the second, B is held while D is released, and nothing else is pressed. The held chain sends IBButton and the up chain sends IDButtonUp under both the old and the new code. The chains are already independent of each other, and within each chain only one key matches.

The order between events does not change. With the option on, the down events for a frame still go out before the held events, and those before the up events, because the three chains still run in that sequence. Within a chain, A still comes before B, B before C and C before D. A handler that sees both A and C down in one frame can rely on A's event arriving first. The early return on !isActive stays at the top, so the option does nothing while input is switched off, and it sends no extra events after a flag event has destroyed the component and cleared isActive.

There are a few edge cases. The held chain is the one where turning the option on changes the most per frame: while two keys are held, both held handlers now run every frame instead of one. Handlers that assumed exclusivity, such as moving a cursor on IAButton and IBButton, may need to cope with both. That is why the option defaults to false. Being static, the value also outlives any single ControllerScript instance and is not reset in Start or OnDestroy. Whoever turns it on for a scene is probably also responsible for turning it off when leaving that scene, the same way isActive is driven today. I leave Start alone so that adding the component, as the board scene does with AddComponent, does not reset a choice made elsewhere.

This only affects events that Process sends to the static controller. The module that calls Process also runs its own chains against a passed object, and those keep their first-match behaviour. The header comment currently says Process runs the same chains as ControllerInputModule. That stays true by default but not with the option on, so I amend that sentence. The comment above the first chain, which states the A over B over C over D rule as absolute, also needs to mention the option and the "pressed counts as taken" detail. The comment on the release chain gets a short note that the same rule and option apply there, and the held chain gets a matching one-line comment.

A test should pin down both modes. With the option false, a controller with handlers for all four down interfaces should record exactly one call when A and C go down together, and it should be A's. With the option true, it should record A then C. A third case should cover the unhandled winner: with the option false and no IAButtonDown handler, pressing A and B down together should send nothing, which shows that an unhandled press still takes the frame. Since the keys come from the Input class, this probably needs a play-mode test or a small recording component driven by a harness, rather than an edit-mode unit test.

Callers need nothing new. The call from the input module still passes its PointerEventData the same way. The board scene still adds the component and gets the same Start behaviour. The UI code that sets enabled to false still clears isActive through OnDisable. Only code that deliberately sets the new static field sees any difference.

@@ -4,7 +4,8 @@
  * handler to both Flag events; either event destroys this component. isActive is shared by all
  * instances, follows enable and disable, and gates Process, so the last instance to change state
  * decides it. Process runs the same down, held and up chains as ControllerInputModule, but against
- * controller instead of a passed object.
+ * controller instead of a passed object. When allowSimultaneousButtons is set, each chain stops
+ * being first-match and every pressed key sends its own event in A to D order.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,13 @@
     /// Starts false, so Process does nothing until some instance is enabled.
     /// </summary>
     public static bool isActive = false;
+
+    /// <summary>
+    /// Starts false, so each chain in Process sends only the first matching key, A before B before
+    /// C before D. When true, every matching key in a chain is sent in the same frame, still in A to
+    /// D order. Shared by all instances and not reset by Start or OnDestroy.
+    /// </summary>
+    public static bool allowSimultaneousButtons = false;
 
     /// <summary>
     /// Each Start overwrites this, so with several instances the last one started receives the
@@ -77,29 +85,35 @@
         }
 
         // Among keys pressed this frame, A wins over B, B over C, and C over D; only the winner's
-        // handler is invoked.
+        // handler is invoked, unless allowSimultaneousButtons is set, in which case every pressed
+        // key's handler is invoked in A to D order. A key takes the frame as soon as it is pressed,
+        // even when controller has no handler for it.
+        bool downTaken = false;
         if (Input.GetKeyDown(InputComponents.A_Key()))
         {
+            downTaken = true;
             if (ExecuteEvents.CanHandleEvent<IAButtonDown>(controller))
             {
                 ExecuteEvents.Execute(controller, pointerData, ControllerEventExecuter.AButtonDownHandler);
             }
         }
-        else if (Input.GetKeyDown(InputComponents.B_Key()))
-        {
+        if ((allowSimultaneousButtons || !downTaken) && Input.GetKeyDown(InputComponents.B_Key()))
+        {
+            downTaken = true;
             if (ExecuteEvents.CanHandleEvent<IBButtonDown>(controller))
             {
                 ExecuteEvents.Execute(controller, pointerData, ControllerEventExecuter.BButtonDownHandler);
             }
         }
-        else if (Input.GetKeyDown(InputComponents.C_Key()))
-        {
+        if ((allowSimultaneousButtons || !downTaken) && Input.GetKeyDown(InputComponents.C_Key()))
+        {
+            downTaken = true;
             if (ExecuteEvents.CanHandleEvent<ICButtonDown>(controller))
             {
                 ExecuteEvents.Execute(controller, pointerData, ControllerEventExecuter.CButtonDownHandler);
             }
         }
-        else if ((Input.GetKeyDown(InputComponents.D_Key())))
+        if ((allowSimultaneousButtons || !downTaken) && Input.GetKeyDown(InputComponents.D_Key()))
         {
             if (ExecuteEvents.CanHandleEvent<IDButtonDown>(controller))
             {
@@ -111,28 +125,33 @@
 
 
 
+        // Held events follow the same order and the same allowSimultaneousButtons rule.
+        bool heldTaken = false;
         if (Input.GetKey(InputComponents.A_Key()))
         {
+            heldTaken = true;
             if (ExecuteEvents.CanHandleEvent<IAButton>(controller))
             {
                 ExecuteEvents.Execute(controller, pointerData, ControllerEventExecuter.AButtonHandler);
             }
         }
-        else if (Input.GetKey(InputComponents.B_Key()))
-        {
+        if ((allowSimultaneousButtons || !heldTaken) && Input.GetKey(InputComponents.B_Key()))
+        {
+            heldTaken = true;
             if (ExecuteEvents.CanHandleEvent<IBButton>(controller))
             {
                 ExecuteEvents.Execute(controller, pointerData, ControllerEventExecuter.BButtonHandler);
             }
         }
-        else if (Input.GetKey(InputComponents.C_Key()))
-        {
+        if ((allowSimultaneousButtons || !heldTaken) && Input.GetKey(InputComponents.C_Key()))
+        {
+            heldTaken = true;
             if (ExecuteEvents.CanHandleEvent<ICButton>(controller))
             {
                 ExecuteEvents.Execute(controller, pointerData, ControllerEventExecuter.CButtonHandler);
             }
         }
-        else if ((Input.GetKey(InputComponents.D_Key())))
+        if ((allowSimultaneousButtons || !heldTaken) && Input.GetKey(InputComponents.D_Key()))
         {
             if (ExecuteEvents.CanHandleEvent<IDButton>(controller))
             {
@@ -143,30 +162,34 @@
 
 
 
-        // Release events follow the same first-match order and are checked even when a held event
-        // already fired this frame.
+        // Release events follow the same order and the same allowSimultaneousButtons rule, and are
+        // checked even when a held event already fired this frame.
+        bool upTaken = false;
         if (Input.GetKeyUp(InputComponents.A_Key()))
         {
+            upTaken = true;
             if (ExecuteEvents.CanHandleEvent<IAButtonUp>(controller))
             {
                 ExecuteEvents.Execute(controller, pointerData, ControllerEventExecuter.AButtonUpHandler);
             }
         }
-        else if (Input.GetKeyUp(InputComponents.B_Key()))
-        {
+        if ((allowSimultaneousButtons || !upTaken) && Input.GetKeyUp(InputComponents.B_Key()))
+        {
+            upTaken = true;
             if (ExecuteEvents.CanHandleEvent<IBButtonUp>(controller))
             {
                 ExecuteEvents.Execute(controller, pointerData, ControllerEventExecuter.BButtonUpHandler);
             }
         }
-        else if (Input.GetKeyUp(InputComponents.C_Key()))
-        {
+        if ((allowSimultaneousButtons || !upTaken) && Input.GetKeyUp(InputComponents.C_Key()))
+        {
+            upTaken = true;
             if (ExecuteEvents.CanHandleEvent<ICButtonUp>(controller))
             {
                 ExecuteEvents.Execute(controller, pointerData, ControllerEventExecuter.CButtonUpHandler);
             }
         }
-        else if ((Input.GetKeyUp(InputComponents.D_Key())))
+        if ((allowSimultaneousButtons || !upTaken) && Input.GetKeyUp(InputComponents.D_Key()))
         {
             if (ExecuteEvents.CanHandleEvent<IDButtonUp>(controller))
             {
